While a chest challenge is running, its prompt only says that the challenge is in progress. The player cannot tell how many enemies still keep the object locked, which is confusing when a summoned elite has wandered off or an unrelated monster is close by. The prompt should also show how many living enemies remain, counting each one once. When the challenge unlocks must not change.

ChallengeProcess sets operational.actionCondition once to "<color=red>挑战进行中...</color>". CheckUnlockStatus works out what still blocks the unlock, but reduces it to two booleans, anySpawnedAlive and anyNearbyAlive, and throws the detail away. The unlock has two separate conditions, so a player who has cleared the area can still be held up by an elite that is out of range, or by a nearby monster that was never summoned. The fixed text explains neither case. The information already exists at the moment of each check and only has to reach the prompt.

The number has to agree with the unlock rule, so I derive both from one set. Adding the two list sizes would be wrong, because a summoned elite standing near the chest belongs to both groups. I start a HashSet of GameObject from nearbyMonstersDebug and add every spawned elite whose controller reports alive. An object that turns up twice in the nearby list, for instance through two colliders, also collapses to one entry. The set is empty exactly when both old booleans are false, so the unlock decision stays the same. Counting only spawnedElites would be simpler, but it could show nothing left while a nearby monster still holds the lock.

Take elites A and B alive, with A in range and B far away, plus an ordinary monster C in range. Today both booleans are true and the prompt stays "<color=red>挑战进行中...</color>". With the set, A, B and C give "<color=red>挑战进行中... 剩余 3</color>". If A and C die, only B is left and the text reads 剩余 1, which tells the player to go looking. Once B dies the count is 0, the text falls back to the plain wording and Unlock runs.

The zero case is deliberate. Unlock probably restores the saved prompt only for objects that are not chests, so a stale 剩余 1 could otherwise linger on an opened chest. The order of calls matters too: the prompt has to be written before Unlock, or it would overwrite whatever Unlock restores. For the same reason CheckUnlockStatus now needs its own isFinished check. HandleAnyUnitDead already returns when finished, but the coroutine's periodic check can probably still fire once after a death event has unlocked the object, and it would then put the challenge text back. The starting text goes through the same helper with 0, so the wording lives in one place.

The number can rise as well as fall, since monsters may walk into range and a death during summoning triggers a check before every elite is out. That is honest, because those enemies do block the unlock. BeOperational only reads isTriggered and isFinished and calls StartChallenge, so it is unaffected; whether the interface rereads actionCondition while the player stands still has to be checked. A test should pin down the overlap counted once, a distant elite still counted, the plain text at zero, and a late check leaving the restored prompt alone.

@@ -94,19 +94,40 @@
         CheckUnlockStatus();
     }
 
+    /// <summary>
+    /// Prompt shown while the challenge runs. With nothing left to count, only the plain text is
+    /// returned, so no stale number stays behind after the unlock.
+    /// </summary>
+    string BuildChallengePrompt(int remainingCount)
+    {
+        if (remainingCount <= 0) return "<color=red>挑战进行中...</color>";
+        return "<color=red>挑战进行中... 剩余 " + remainingCount + "</color>";
+    }
+
     void CheckUnlockStatus()
     {
+        // A check that arrives after the unlock must not overwrite the restored prompt.
+        if (isFinished) return;
+
         // 清理已毁怪物实例
         spawnedElites.RemoveAll(item => item == null);
 
-        // 活性检查
-        bool anySpawnedAlive = spawnedElites.Any(en => en.GetComponent<Basic_CharactorController>()?.isAlive ?? false);
-
         // 范围检查
         UpdateDebugList();
-        bool anyNearbyAlive = nearbyMonstersDebug.Count > 0;
-
-        if (!anySpawnedAlive && !anyNearbyAlive)
+
+        // 活性检查：召唤怪与范围内怪物合并统计，同一只只算一次
+        HashSet<GameObject> remaining = new HashSet<GameObject>(nearbyMonstersDebug);
+        foreach (var elite in spawnedElites)
+        {
+            var ctrl = elite.GetComponent<Basic_CharactorController>();
+            if (ctrl != null && ctrl.isAlive)
+                remaining.Add(elite);
+        }
+
+        // Written before Unlock, which may put the saved prompt back.
+        operational.actionCondition = BuildChallengePrompt(remaining.Count);
+
+        if (remaining.Count == 0)
         {
             Unlock();
         }
@@ -130,7 +151,8 @@
         // Clearing canBeOption makes BeOperational refuse uses until Unlock restores it, or until
         // Unlock opens the chest.
         operational.canBeOption = false;
-        operational.actionCondition = "<color=red>挑战进行中...</color>";
+        // The remaining count joins the prompt with the first completion check.
+        operational.actionCondition = BuildChallengePrompt(0);
         if (challengeActiveEffect != null) challengeActiveEffect.SetActive(true);
 
         // [保持锁定视觉]
